The RAS server can only listen on one hard-wired device: every native start and stop call uses the fixed Hayes modem on COM1 with the modem device type. Sites that take dial-ins over another port or over a direct serial cable cannot use it, even though the native layer accepts any device name and a direct device type. The settings passed to server initialisation should be able to name the device and ask for a direct connection. Without these settings, behaviour must stay exactly as it is now, and a later re-initialisation should follow whatever the settings then say.

Today the device the server listens on is fixed in two places. DEFAULT_DEVICE_NAME holds the Hayes modem string, and its own comment says it is passed to every native start and stop call. RASDT is initialised to RASDT_Modem, and its comment says nothing assigns it anything else. RASDT_Direct is declared but never used. The native WBRasServerStart and WBRasServerStop imports take the device name and type as strings, so the restriction lies entirely in this managed wrapper.

Init already reads optional keys from the settings dictionary: "users", "rasServerEnabled" and the modem object under the "modem" key. The natural place for a device choice is next to rasServerEnabled, read from the same dictionary. I use two keys. "rasServerDeviceName" holds the device string, and "rasServerDirect" is a bool that switches the type to RASDT_Direct. I do not use a free-form device-type string, because the constants already limit the type to two values and a bool cannot hold a misspelled type. The "modem" key is already taken by the modem object, so the type cannot be stored under a key named after RASDT_Modem.

The choice is stored in a new static _deviceName field, initialised to DEFAULT_DEVICE_NAME, and in the existing RASDT field. The four native calls that pass DEFAULT_DEVICE_NAME now pass _deviceName instead: two in Start and two in Stop, the one under the modem lock and the one in the no-modem branch. RASDT is already passed everywhere, so only its value and its comment change. Without the new keys both fields keep their current values, and the calls are character for character what they are today.

I put the reading in a separate private method, ApplyDeviceSettings. Init is called with the "rasServerEnabled" line outside its try block, and I do not want to add more unguarded casts there. Init casts rasServerEnabled with a hard (bool) cast. For the new keys I use as string and is bool instead, so a wrongly typed value is logged through RasManager.DebugMsg and treated as missing. It does not throw out of Init before the finally block that starts or stops the server. A blank or whitespace-only name is treated the same way. An empty device string handed to the native start could only fail, and it would fail quietly.

The call goes right after the rasServerEnabled block, so it sits after the early return for missing users. Init's comment says that return leaves the enabled flag and the server untouched. The device choice now joins that list, and I reword the comment to say so. The comment also now says that the device name and type are taken from the settings before the modem branch.

Init runs more than once. The worker thread calls RasManager.Init on disconnect when InitOnDisconnect is set, and RasManager probably calls it again whenever settings change. So a missing key has to mean "default", not "leave as before". Otherwise a site that once set a direct device and then removed the setting would stay on the direct device until a reboot. ApplyDeviceSettings therefore starts from DEFAULT_DEVICE_NAME and RASDT_Modem on every call and overrides them only when a valid setting is present.

Changing the device while the server runs creates a subtle problem. Start issues the native stop and start on the current device only. If Init switches from the modem to a cable while the server is up on the modem, the finally block would start the cable device and never stop the modem one. Stop() would later stop only the cable device as well. So when the computed name or type differs from the stored one and IsRunning is true, ApplyDeviceSettings first issues the native stop with the old name and type, then stores the new ones.

I do not check for ServerInUse there. RasManager checks InitOnDisconnect before re-initialising, so it probably defers re-init during an active dial-in already. _mdm may also not belong to the current settings at that point, because Init assigns it later. IsRunning reads the registry Enable value and is false off WebBox hardware, so on other hardware no stop is issued, which matches what Stop() does there when it has a modem.

Start needs one behavioural change for a direct connection. Before restarting the server it polls _mdm.SignalStrength up to five times until it reads a non-zero value, and it swallows the exceptions. A cable has no signal to read, so every read would return zero or throw, and all five attempts would be spent for nothing. I add !IsDirect to the loop condition so the loop is skipped on a direct device. The value read is never used after the loop, so skipping it changes nothing else. IsDirect is a small internal property comparing RASDT with RASDT_Direct. Other code in the assembly, such as RasManager, can ask the same question without knowing the string constants.

I considered making Start skip the _mdm and Idle checks on a direct connection. I rejected it. The worker thread's connect and disconnect tracking, the ModemBusy result and the lock all depend on the IModem object and its state. A direct link is still presumably modelled by an IModem adapter that reports an IP address. Changing that contract would reach far beyond a device option. The same goes for ComPortAvailable, which stays as it is.

Here is one example. With settings holding only "users", "rasServerEnabled" = true and a modem in the Idle state, the present code calls Stop and then Start with "Hayes Compatible on COM1:" and "modem", after up to five signal reads. The new code computes the same name and type, finds no change, issues no extra stop, and makes the same calls. With "rasServerDeviceName" = "Serial Cable on COM1:" and "rasServerDirect" = true, the present code ignores both keys and still drives the Hayes device. The new code stops the old device if the registry says the server is running. It then skips the signal reads and calls Stop and Start with "Serial Cable on COM1:" and "direct". A later Init without the two keys switches back to the Hayes device and "modem" in the same way.

Edge cases to cover in tests are as follows. A name of spaces only falls back to the default and logs. A name with surrounding spaces is trimmed. A "rasServerDirect" holding a string such as "true" is logged and ignored, not cast. Settings without "users" leave the stored device untouched. When the device is unchanged, no stop is issued from ApplyDeviceSettings.

The comments change where they would become false. DEFAULT_DEVICE_NAME is now the fallback, not the name used by every call. RASDT can now hold the direct type. Start's loop comment mentions the skipped reads. No public name changes. Callers that call Start(), Stop(), IsRunning, Init and AcceptConnection get the same signatures and, without the new keys, the same results.

@@ -26,7 +26,8 @@
 
         const string RASDT_Direct = "direct";
         /// <summary>
-        /// Device name passed to every native start and stop call in this class.
+        /// Device name passed to the native start and stop calls when the settings given to Init
+        /// name no device of their own, or name an empty or invalid one.
         /// </summary>
         const string DEFAULT_DEVICE_NAME = "Hayes Compatible on COM1:";
         const string RASDT_Modem = "modem";
@@ -46,6 +47,12 @@
         /// Start does nothing while it is false.
         /// </summary>
         private static bool _isEnabled = false;
+        /// <summary>
+        /// Device name passed to every native start and stop call. Init copies it from the
+        /// rasServerDeviceName setting, or restores DEFAULT_DEVICE_NAME when the setting is absent
+        /// or blank.
+        /// </summary>
+        private static string _deviceName = DEFAULT_DEVICE_NAME;
         /// <summary>
         /// One-shot flag read by the worker thread when a dial-in ends: if set, it is cleared and
         /// RasManager.Init runs instead of a plain server stop and start.
@@ -144,10 +151,18 @@
         }
 
         /// <summary>
-        /// Device type passed to the native start and stop calls; nothing here assigns it anything
-        /// but the modem type.
+        /// Device type passed to the native start and stop calls. Init sets it to the direct type
+        /// when the rasServerDirect setting is true, and back to the modem type otherwise.
         /// </summary>
         static string RASDT = RasServer.RASDT_Modem;
+
+        /// <summary>
+        /// True while the server is set up for a direct serial connection rather than a modem.
+        /// </summary>
+        internal static bool IsDirect
+        {
+            get { return RASDT == RASDT_Direct; }
+        }
 
         /// <summary>
         /// True only on WebBox hardware when the Enable value under REGISTRY_PATH is 1. A missing
@@ -183,8 +198,9 @@
         }
 
         /// <summary>
-        /// Returns NotStarted at once when the settings lack users, leaving the enabled flag and
-        /// the server untouched. Otherwise the result comes from the modem branch: NoModem for a
+        /// Returns NotStarted at once when the settings lack users, leaving the enabled flag, the
+        /// device choice and the server untouched. Otherwise the device name and type are taken
+        /// from the settings, and the result comes from the modem branch: NoModem for a
         /// null entry, ModemMissing for no modem key, else the Execute result. An exception is
         /// logged and leaves the result as it was. The finally block then starts or stops the
         /// server, and that outcome is not returned.
@@ -203,6 +219,8 @@
                 _isEnabled = (bool)mdmSettings["rasServerEnabled"];
             }
 
+            ApplyDeviceSettings(mdmSettings);
+
             // users is an n-by-2 array of name and password pairs, one row per user.
             string[,] users = (string[,])mdmSettings["users"];
 
@@ -275,6 +293,61 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the device name from rasServerDeviceName and the device type from rasServerDirect.
+        /// A missing or blank name restores DEFAULT_DEVICE_NAME, and a missing flag restores the
+        /// modem type, so a later Init without these settings returns to the defaults. A value of
+        /// the wrong type is logged and treated as missing. When the device changes while the
+        /// server is running, the old device is stopped first, since Start and Stop only address
+        /// the current one.
+        /// </summary>
+        private static void ApplyDeviceSettings(ListDictionary mdmSettings)
+        {
+            string deviceName = DEFAULT_DEVICE_NAME;
+            if (mdmSettings.Contains("rasServerDeviceName"))
+            {
+                string configured = mdmSettings["rasServerDeviceName"] as string;
+                if (configured != null && configured.Trim().Length > 0)
+                {
+                    deviceName = configured.Trim();
+                }
+                else
+                {
+                    RasManager.DebugMsg("RasServer.ApplyDeviceSettings", "Ignoring empty or invalid device name, using " + DEFAULT_DEVICE_NAME);
+                }
+            }
+
+            string deviceType = RASDT_Modem;
+            if (mdmSettings.Contains("rasServerDirect"))
+            {
+                object direct = mdmSettings["rasServerDirect"];
+                if (direct is bool)
+                {
+                    if ((bool)direct)
+                    {
+                        deviceType = RASDT_Direct;
+                    }
+                }
+                else
+                {
+                    RasManager.DebugMsg("RasServer.ApplyDeviceSettings", "Ignoring invalid rasServerDirect setting, using modem device type");
+                }
+            }
+
+            if (deviceName != _deviceName || deviceType != RASDT)
+            {
+                if (IsRunning)
+                {
+                    RasManager.DebugMsg("RasServer.ApplyDeviceSettings", string.Format("Stopping RAS server on previous device {0} ({1})", _deviceName, RASDT));
+                    Stop(_deviceName, RASDT);
+                }
+                _deviceName = deviceName;
+                RASDT = deviceType;
+            }
+
+            RasManager.DebugMsg("RasServer.ApplyDeviceSettings", string.Format("RAS server device: {0} ({1})", _deviceName, RASDT));
         }
 
         /// <summary>
@@ -298,8 +371,9 @@
                         int signal = 0;
 
                         // Up to five reads, ending at the first non-zero value; modem exceptions
-                        // are swallowed, so a failed read still counts as an attempt.
-                        for (int counter = 0; counter < 5 && signal == 0; counter++)
+                        // are swallowed, so a failed read still counts as an attempt. A direct
+                        // connection has no signal to read, so it skips the reads.
+                        for (int counter = 0; counter < 5 && signal == 0 && !IsDirect; counter++)
                         {
                             try
                             {
@@ -312,9 +386,9 @@
 
                         // Stopping before starting makes this path act as a restart when the
                         // server is already enabled.
-                        Stop(DEFAULT_DEVICE_NAME, RASDT);
-
-                        Start(DEFAULT_DEVICE_NAME, RASDT);
+                        Stop(_deviceName, RASDT);
+
+                        Start(_deviceName, RASDT);
 
                         SetStaticIPAddress();
 
@@ -409,7 +483,7 @@
                     {
                         if (IsRunning)
                         {
-                            Stop(DEFAULT_DEVICE_NAME, RASDT);
+                            Stop(_deviceName, RASDT);
 
                             for (int counter = 0; counter < 5 && IsRunning; counter++)
                             {
@@ -430,7 +504,7 @@
             }
             else
             {
-                Stop(DEFAULT_DEVICE_NAME, RASDT);
+                Stop(_deviceName, RASDT);
 
                 for (int counter = 0; counter < 5 && IsRunning; counter++)
                 {
